When Isdevicetype is on, a device code given to Textvalue is replaced in the box by a display string, and reading Textvalue returns that string. A form that needs the code for a lookup or a save has to keep its own copy or undo the mapping itself.

The control should also offer the device code for whatever the box holds, whether the text was set or typed. Text that is not a known display string, or any text while Isdevicetype is off, should come back as shown. Textvalue must keep behaving as it does today.

Textvalue is not symmetrical when Isdevicetype is true. The setter turns a known code into a display string, and the getter reads textBox1.Text, so the caller gets the display string back. The comment in the getter says this outright: a mapped code reads back as its display string rather than the code that was set. That suits showing a value, but the control offers no way back to the code.

The last mapped case shows it in small. Setting Textvalue to "RAC852PMFV" with Isdevicetype on gives "RAC-852PMFV", and Textvalue then reads "RAC-852PMFV". The two differ by one hyphen, which is easy to miss, and a lookup keyed on the code would probably fail quietly. With the new Devicecode property the same box gives "RAC852PMFV", while Textvalue still reads "RAC-852PMFV".

I don't want to change what Textvalue returns. Some callers may well rely on getting the visible text, and the getter's comment presents that as deliberate, including text the user typed. A separate read-only property leaves that contract alone and lets each caller say which of the two it wants. I give it no setter, because Textvalue already accepts codes and a second way in would add nothing.

The obvious alternative is to remember the code when it is set. The _textvalue field can't serve for that, since the getter overwrites it with the current box text on every read. A new field would work only until the user edits the box, so it would need a comparison against the text that was put there. It would also miss a display string that arrives by typing, pasting, or being assigned to Textvalue as it stands. Working from the current text covers all of those and leaves no extra state to go stale.

So the lookup goes from display string to code, in a private static method, GetDevicecode, with one case per known string. It returns its argument when nothing matches. The comparison is an exact string switch, the same kind the setter uses on its value, so a differently cased or padded string counts as other text. I prefer that to guessing what a half-edited entry was meant to be.

This does leave two lists that must agree. A single shared table would avoid that, but the setter's switch does more than translate: the header comment notes that two codes also widen the box. Folding that into a table means rewriting working code for the sake of a read-only addition. I leave the forward mapping as it is and put a reminder in its default case that a code added there needs its way back in GetDevicecode. If the list starts to grow often, the table becomes worth doing.

Working from the text has one consequence to accept. If someone assigns "HDE-100WS" itself, Devicecode gives "RAC2000EL", because that is the code whose display string it is. The box looks the same whichever way the text got there, so answering from what is shown is at least consistent. The property's summary describes the result in terms of the box's contents, not of the last assignment, so a reader shouldn't expect a memory of what was set.

The Isdevicetype flag matters at a different moment for each direction. Its summary says it must be set before Textvalue for the mapping to apply, and that stays true. Devicecode checks the flag when it is read, so turning the flag off makes it return the plain text from then on. With the flag off, a box holding "RAC-960PM/PE" gives exactly that; with it on, the same box gives "RAC-960PM". I add a line to that summary so the difference is written down.

Unknown text needs no special handling. A value such as "ABC-1" has no case in GetDevicecode and comes back unchanged, and an empty box gives an empty string. The property only reads the box; it assigns neither the text nor any field, so reading it can't disturb what the user sees or what Textvalue returns next. The header and getter comments also get a pointer to Devicecode, since that is where someone puzzled by the display string will look first.

A test should walk every known code: switch Isdevicetype on, assign the code to Textvalue, and expect Devicecode to return it. That round trip is what catches the two lists drifting apart. Beyond it, I would pin down an unknown value returned as it stands, a display string assigned directly giving its code, the flag being off giving the plain text, and Textvalue still returning the display string after Devicecode has been read.

@@ -1,7 +1,8 @@
 /*
  * A label paired with a text box, whose properties read and write those controls directly. When
  * Isdevicetype is true, setting Textvalue turns a known device code into a longer display string,
- * and for two codes it also widens the box.
+ * and for two codes it also widens the box. Devicecode goes the other way and gives the device
+ * code for the display string in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Must be set before Textvalue for the code mapping to apply.
+        /// Devicecode checks it at the time of reading.
         /// </summary>
         private Boolean _isdevicetype = false;
         private string _labelcaption = "";
@@ -53,6 +55,7 @@
             {
                 // Reads the text box each time, so a mapped code reads back as its display string
                 // rather than the code that was set, and any text the user typed is included.
+                // Devicecode gives the code instead.
                 _textvalue = textBox1.Text;
                 return _textvalue;
             }
@@ -100,6 +103,7 @@
                             _textvalue = "RAC-852PMFV";
                             break;
                         default:
+                            // A code added to this list needs its way back in GetDevicecode too.
                             break;
                     }
                 }
@@ -108,7 +112,56 @@
         }
 
 
+        /// <summary>
+        /// The device code for the text now in the box. When Isdevicetype is true and the box holds
+        /// a known display string, its code is returned; any other text is returned as shown.
+        /// </summary>
+        public string Devicecode
+        {
+            get
+            {
+                if (_isdevicetype)
+                {
+                    return GetDevicecode(textBox1.Text);
+                }
+                return textBox1.Text;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reverse of the mapping in Textvalue. Text that is no known display string is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetDevicecode(string displaytext)
+        {
+            switch (displaytext)
+            {
+                case "HTA-860PM/PE,HTA-870PM/PE":
+                    return "HTA-860PM";
+                case "HTA-860PMF/PEF,HTA-870PMF/PEF":
+                    return "HTA-860PMF";
+                case "RAC-960PM/PE":
+                    return "RAC-960PM";
+                case "RAC-960PMF/PEF":
+                    return "RAC-960PMF";
+                case "RAC-970PM/PE":
+                    return "RAC-970PM";
+                case "RAC-970PMF/PEF":
+                    return "RAC-970PMF";
+                case "RAC-4600/N":
+                    return "RAC-4600";
+                case "RAC-2000WS/WSN":
+                    return "RAC2000P";
+                case "HDE-100WS":
+                    return "RAC2000EL";
+                case "RAC-852PMFV":
+                    return "RAC852PMFV";
+                default:
+                    return displaytext;
+            }
+        }
 
         public ucPelvobexLabelText()
         {
